With dummy proxy mode on, asking for the continuous-battle party list returns the ordinary five parties and never party number 10. The quest page's continuous-battle formation therefore can't be exercised offline. That request should yield a party 10 in dummy mode, leaving normal dummy lists unchanged.

When SVO.IsDummyProxy is set, the success lambda of List throws away the server response and parses List_DummyResponse in its place, without looking at isContinualBattleRoom. That constant holds parties 1 to 5 only. The quest page calls List(null, null, true) and also sends m_ContinualBattleRoomPartyVO through SetParty, so it needs the continuous-battle formation, which is party 10. In dummy mode that formation never arrives.

For List(null, null, true) in dummy mode, the present lines give a response whose first party has party_no 1, with leader c00001. The continuous-battle deserializer probably takes just the first party and stores it as the continuous-battle one, so a second party 1 would likely end up in the cached list. Under the new lines the same call parses a response with a single party whose party_no is 10, leader c00001, sub1 c00019 and sub2 c00021. List() in dummy mode still parses List_DummyResponse and gets the same five parties, with default_party_no 2.

I could add party 10 to the existing constant instead, but then every normal dummy list would carry it, and it would still not be first in the array. Changing the deserializer to search for party 10 would affect real responses for the sake of test data. Choosing the fixed data by mode keeps the difference inside the dummy branch, and responses from a real server pass through untouched. The new data keeps the same top-level keys and the same party fields as the existing constant, so it relies on nothing that the present dummy data doesn't already rely on. Spreading it over several lines is only for readability, since whitespace between JSON tokens carries no meaning.

The comment above the replacement names List_DummyResponse as the only source, so it has to change too. A test should turn dummy mode on, load the normal list and then the continuous-battle one, and check that party 10 is present with those three characters and that party 1 occurs once. It should also check that a normal dummy list on its own still gives parties 1 to 5.

@@ -72,9 +72,14 @@
 			, 
 			(response) =>
 			{
-				// In dummy mode the server response is replaced by List_DummyResponse parsed with
-				// MiniJSON, so the rest of the lambda runs on that fixed data.
-				if (SVO.IsDummyProxy) response = MiniJSON.Json.Deserialize(List_DummyResponse) as Dictionary<string, object>;
+				// In dummy mode the server response is replaced by fixed data parsed with MiniJSON, so
+				// the rest of the lambda runs on it. Each mode has its own data, because only the
+				// continuous-battle list holds party number 10.
+				if (SVO.IsDummyProxy)
+				{
+					string l_dummy_response = isContinualBattleRoom ? ContinualBattleRoomList_DummyResponse : List_DummyResponse;
+					response = MiniJSON.Json.Deserialize(l_dummy_response) as Dictionary<string, object>;
+				}
 				if(!isContinualBattleRoom)
 				{
 					ListDeserialize(response);
@@ -292,5 +297,16 @@
 	/// パーティーのリストのダミーレスポンスです。
 	/// </summary>
 	private const string List_DummyResponse = @"{ ""last_use_party_no"": 1, ""default_party_no"": 2, ""party"": [ { ""party_no"": 1, ""leader_chara_id"" : ""c00001"", ""sub1_chara_id"": ""c00019"", ""sub2_chara_id"": ""c00021"" }, { ""party_no"": 2, ""leader_chara_id"" : ""a10001"", ""sub1_chara_id"": ""c00019"", ""sub2_chara_id"": ""c00021"" }, { ""party_no"": 3, ""leader_chara_id"" : ""a10001"", ""sub1_chara_id"": ""c00019"", ""sub2_chara_id"": ""c00021"" }, { ""party_no"": 4, ""leader_chara_id"" : ""a10001"", ""sub1_chara_id"": ""c00019"", ""sub2_chara_id"": ""c00021"" }, { ""party_no"": 5, ""leader_chara_id"" : ""a10001"", ""sub1_chara_id"": ""c00019"", ""sub2_chara_id"": ""c00021"" } ] }";
+
+	/// <summary>
+	/// 連続戦闘ルームのパーティーのリストのダミーレスポンスです。
+	/// </summary>
+	private const string ContinualBattleRoomList_DummyResponse = @"{
+		""last_use_party_no"": 1,
+		""default_party_no"": 2,
+		""party"": [
+			{ ""party_no"": 10, ""leader_chara_id"" : ""c00001"", ""sub1_chara_id"": ""c00019"", ""sub2_chara_id"": ""c00021"" }
+		]
+	}";
     #endregion
 }
